Taps in a multi-bounce trick are judged from totals for the whole trick instead of for the bounce they answer. A both-buttons trick with more than one bounce fails on the first click of its second pair. After a miss that is not counted, mirrored bounces can expect the wrong button, and tapping one bounce twice can score twice. Every bounce should be judged only on its own taps, including the wrong-input or late verdict and the timing that accompanies a miss. Further taps on an already answered, upcoming bounce should have no effect. Tolerances must stay as they are.

The tap handlers keep two running totals, _clickCount and _dualTapDetector, and neither is cleared in the lines that move from one bounce to the next. DoBounce clears only _inputDone. That is harmless while a trick has one bounce and gets exactly the input it expects. Once there is a second bounce, a missed bounce or a surplus tap, the totals describe the trick's history rather than the bounce the player is answering.

The dual-tap case is the worst. ProcessDualTap skips judgement only while _clickCount is below 2, so only the very first click of the whole trick is treated as half of a pair. Take contacts at 10.4 and 10.9 at normal speed. Left at 10.38 and right at 10.39 bring the detector back to 0 with a timing of -0.01, which is a hit. Left at 10.88 then makes the count 3 and the detector 1, so notBothButtons is true and the result is WrongInput before the right click can arrive.

With the totals starting fresh for the second bounce, the left click at 10.88 makes the count 1 and the handler simply returns. The right click at 10.89 makes it 2, the detector is 0 again, the timing is -0.01, and the pair is reported as a hit. I still need to check which definitions use both buttons with several bounces, but nothing in the handler rules them out, and the present arithmetic makes them unplayable.

Single taps have a quieter form of the same fault. The mirrored lookup uses _clickCount - 1 as the bounce number, which is sure to hold only if every earlier bounce received exactly one tap. Suppose a left-side trick whose second bounce is mirrored, and suppose the first bounce is missed without any tap in a round that does not count the miss. The trick keeps playing, and the player correctly taps right at 10.88 for the contact at 10.9.

Today that tap has a _clickCount of 1, so the lookup asks about index 0, finds it unmirrored, expects left and calls the tap wrong. It should ask about index 1, where mirroring swaps the expected button to right, and report a timing of -0.02. So the index has to come from the state's progress through the bounces. During the timeout phase that is the bounce just completed, _bouncesDone - 1; in every other phase it is _bouncesDone.

Surplus taps are the third symptom. A successful early tap sets _inputDone, but nothing consults that flag before judging another tap. On an unmirrored left-side trick with contact at 10.4, left taps at 10.32 and 10.36 both fall within the 120 ms early tolerance, so ReportTrick is called twice, with -0.08 and -0.04. If the second bounce is mirrored, the same surplus tap is checked against that bounce's side and fails instead. Neither outcome is a fair reading of one bounce.

I return from ProcessButtonDown when _inputDone is set, after the base call so that whatever the base class does with a press still happens. The flag is true only between an accepted early input and contact, so the rule is narrow: the bounce has its answer and later presses cannot change it. That also forgives a wrong button pressed after the right one, which I accept as part of the rule. A wrong first tap still fails.

The clearing has to happen at the right moment, and DoBounce itself is not always that moment. If a player presses one button just before contact and the other just after, the state enters the timeout phase with half a pair in hand. Clearing the totals at contact would throw that half away and break input that works today. The totals must survive until the bounce's window really closes, not merely until the ball touches.

There are three such closings: DoBounce moving straight on, an ignored timeout, and a successful tap during the timeout phase with bounces remaining. I give them one shared step that forgets the tap state and picks the next phase. Clearing lazily when the next click arrives is tempting, but the timeout branch reads _clickCount too, and a bounce with no clicks at all would then be classified from the previous bounce's pair.

That classification changes in one observable way. When a dual-tap bounce after the first times out untouched, the old count is already 2 or more, so the reason is LateTap, whereas an untouched first bounce gives WrongInput. With a count per bounce, both give WrongInput, which is what the existing comment about fewer than two clicks describes. Left/right tricks still time out as LateTap, since the condition excludes them.

_cachedTiming belongs to the same group. It is written whenever an input is judged and then stays, so a later bounce missed without a tap still carries the previous tap's offset. That value probably travels with the reported miss, which would attach a timing to a bounce nobody tapped. I reset it to 0 when a bounce closes. The timeout branch calls Fail before the closing step, so a tap that was judged for this very bounce keeps its timing there.

The two handlers also repeat the whole timing test and success path. Fixing both copies separately invites them to drift, so I let each handler decide only whether the buttons were wrong and share everything after that. The limits remain inputTolerance and timeout divided by the time scale, wrong input still takes precedence over early or late, and a successful tap after the last bounce's contact still calls TrickDone directly. The handlers keep their names and signatures; elsewhere the program creates this state and checks for its type, and neither use is affected.

One limit remains. After a bounce closes, a stray press belongs to the next one. For a single tap that means it is judged early if contact is far off, much as now. For a dual-tap trick the stray press becomes the first half of the next pair, and it is not judged on its own, just as the first click is not judged today. Judging half pairs by time would be a new rule, and I leave it out.

Tests should pin a dual-tap trick with two bounces hit by two clean pairs, and a pair that straddles contact. They should also cover a mirrored second bounce after an uncounted, untapped miss, expecting the swapped button, and a double press before contact that reports exactly once. A dual-tap second bounce left alone should end as WrongInput with a timing of 0. An ordinary one-tap-per-bounce run should give the same results as before.

@@ -4,7 +4,8 @@
  * first contact time from the ball's flight. OnUpdate advances a phase machine through animation,
  * bounce, timeout and done. The tap handlers set flags that let the next DoBounce skip the timeout
  * wait. If the round manager does not count a miss, the state ignores all later failures and the
- * trick keeps playing.
+ * trick keeps playing. Every tap belongs to one bounce: the upcoming one, or the one that just
+ * happened while its late window is open. All tap state is cleared when that bounce is closed.
  */
 using UnityEngine;
 using Zalvevex.Common;
@@ -83,12 +84,12 @@
         case BounceTrickState.Phase.waitForTimeout:
           if(Time.time >= _timeoutTime)
           {
-            // A dual-tap trick that got fewer than two clicks counts as wrong input; every other
-            // case counts as a late tap.
+            // A dual-tap bounce that got fewer than two clicks of its own counts as wrong input;
+            // every other case counts as a late tap.
             Fail(_clickCount < 2 && !_definition.IsLeftOrRight ? FailReason.WrongInput : FailReason.LateTap);
 
             if(_ignoreFail)
-              _phase = _bouncesDone < _definition.BounceCount ? Phase.watForBounce : Phase.done;
+              CloseBounce();
           }
         break;
       }
@@ -105,6 +106,10 @@
     public override void ProcessButtonDown(bool isLeftClick)
     {
       base.ProcessButtonDown(isLeftClick);
+
+      // The upcoming bounce already has its input, so further taps before contact change nothing.
+      if(_inputDone)
+        return;
 
       if(_definition.IsLeftOrRight)
         ProcessSingleTap(isLeftClick);
@@ -178,10 +183,31 @@
       Ball.Rotate();
 
       // If the tap already arrived or failures are being ignored, the state moves straight on.
-      // Otherwise it waits 50 ms for a late tap. Clearing _inputDone makes each bounce need its
-      // own tap.
-      _phase = (_inputDone || _ignoreFail) ? (_bouncesDone < _definition.BounceCount ? Phase.watForBounce : Phase.done) : Phase.waitForTimeout;
+      // Otherwise it waits 50 ms for a late tap. The click totals are kept during that wait, so a
+      // dual tap may have one click before contact and one after.
+      if(_inputDone || _ignoreFail)
+        CloseBounce();
+      else
+        _phase = Phase.waitForTimeout;
+    }
+
+    // Index of the bounce that a tap arriving now belongs to: the one that just happened while its
+    // late window is open, otherwise the upcoming one.
+    protected int JudgedBounce
+    {
+      get { return _phase == Phase.waitForTimeout ? _bouncesDone - 1 : _bouncesDone; }
+    }
+
+    // Ends the tap window of the bounce that just happened. Forgetting its taps makes each bounce
+    // need its own input, and the state goes on to the next bounce or finishes.
+    protected void CloseBounce()
+    {
       _inputDone = false;
+      _clickCount = 0;
+      _dualTapDetector = 0;
+      _cachedTiming = 0;
+
+      _phase = _bouncesDone < _definition.BounceCount ? Phase.watForBounce : Phase.done;
     }
 
     protected void Fail(FailReason reason)
@@ -206,8 +232,18 @@
 
     protected void ProcessSingleTap(bool isLeftClick)
     {
-      _clickCount++;
-
+      // The expected button is left for a left-side trick and right for a right-side one. Bounces
+      // listed as mirrored swap the expected button. The lookup goes by the bounce being judged,
+      // so missed bounces and repeated taps do not shift it.
+      bool isWrongSide = isLeftClick != ((Parameters.side == TrickSide.Left) == !_definition.IsBounceMirrored(JudgedBounce));
+
+      JudgeTap(isWrongSide);
+    }
+
+    // Judges a complete input, either a single tap or a dual tap from its second click on, against
+    // the bounce it belongs to.
+    protected void JudgeTap(bool isWrongInput)
+    {
       float time = Time.time;
       float timescale = Time.timeScale; //@HACK: because the editor time is different than the state time
       // During the timeout phase the bounce has already passed, so the tap is measured against it;
@@ -216,15 +252,11 @@
 
       _cachedTiming = timing;
 
-      // The expected button is left for a left-side trick and right for a right-side one. Bounces
-      // listed as mirrored swap the expected button.
-      bool isWrongSide = isLeftClick != ((Parameters.side == TrickSide.Left) == !_definition.IsBounceMirrored(_clickCount - 1));
-
       // Both tolerances are divided by timeScale, so at half speed the window widens from
       // -120..+50 ms to -240..+100 ms.
-      if(timing < -BounceTrickState.inputTolerance / timescale || timing > BounceTrickState.timeout/timescale || isWrongSide)
-      {
-        Fail(isWrongSide ? FailReason.WrongInput : (timing < 0f ? FailReason.EarlyTap : FailReason.LateTap));
+      if(timing < -BounceTrickState.inputTolerance / timescale || timing > BounceTrickState.timeout/timescale || isWrongInput)
+      {
+        Fail(isWrongInput ? FailReason.WrongInput : (timing < 0f ? FailReason.EarlyTap : FailReason.LateTap));
         return;
       }
       else
@@ -236,7 +268,7 @@
         if(_bouncesDone >= _definition.BounceCount)
           TrickManager.TrickDone();
         else if(_phase == Phase.waitForTimeout)
-          _phase = Phase.watForBounce;
+          CloseBounce();
         else
           _inputDone = true;
       }
@@ -247,35 +279,16 @@
       _clickCount++;
 
       // A left click adds one and a right click subtracts one, so the balance is zero only when
-      // both buttons were pressed equally often. The first click is never judged.
+      // both buttons were pressed equally often for this bounce. The first click of each bounce is
+      // never judged.
       _dualTapDetector += isLeftClick ? 1 : -1;
 
       if(_clickCount < 2)
         return;
 
-      float time = Time.time;
-      float timing = time - (_phase == Phase.waitForTimeout ? _lastBounceTime : _bounceTime);
-
-      _cachedTiming = timing;
-
       bool notBothButtons = (_dualTapDetector != 0);
 
-      if(timing < -BounceTrickState.inputTolerance / Time.timeScale  || timing > BounceTrickState.timeout / Time.timeScale  || notBothButtons)
-      {
-        Fail(notBothButtons ? FailReason.WrongInput : (timing < 0f ? FailReason.EarlyTap : FailReason.LateTap));
-        return;
-      }
-      else
-      {
-        Zalvevex.Common.Manager<RoundManager>.Instance.ReportTrick(timing);
-
-        if(_bouncesDone >= _definition.BounceCount)
-          TrickManager.TrickDone();
-        else if(_phase == Phase.waitForTimeout)
-          _phase = Phase.watForBounce;
-        else
-          _inputDone = true;
-      }
+      JudgeTap(notBothButtons);
     }
   }
 }
